Once the default SparkScanFeedback has been read, putting in another factory leaves the default behind: it still comes from the factory that was current at that first read, while new instances follow the new one. After a different factory is put in, the default should be built by that factory, as a fresh object without customisations made to the earlier one. Assigning the factory already in use should change nothing.

The default lives in a static readonly Lazy, and its comment says that one instance is published and all later reads get that one. Factory, on the other hand, is a plain settable auto-property, documented as something that can be replaced, with IsSupported and new instances following whichever factory is current. Nothing connects the two. The first read fixes the default for the life of the process, and a later assignment to Factory has no way to reach it. So the support check can answer for one factory while the default object was built from another.

Take factories A and B. With A current, the default is read and gets built from A. Then Factory is set to B. Under the present lines the next read still returns the object built from A, although a newly constructed SparkScanFeedback uses B. With the new lines, setting B installs an unevaluated Lazy, so the next read builds from B and reads after that share the result. If B is put in before anyone reads the default, both versions build from B, which is why the fault depends on the order of calls and is easy to miss.

I could build a new object on every read, and that would also cure the staleness. But the comment promises a shared instance, and a caller that sets a sound on the default and reads it again would lose that setting. Replacing the Lazy only when the factory changes keeps the sharing. PublicationOnly stays, so concurrent first readers behave as they do now. The construction of the Lazy moves into one small helper, because both the field initialiser and the setter need it.

Order matters in the setter. The factory has to be stored before the new Lazy is published; otherwise a reader could evaluate the fresh Lazy against the old factory and pin the stale result again. Both fields become volatile so that other threads see the two writes in that order. A read that overlaps the assignment may still return the earlier default, which I accept, but once the setter has finished its swap later reads use the new one. The initialiser order is harmless, since creating the Lazy does not touch the factory until its value is asked for.

Assigning the same factory object again returns early, so the existing default and any changes made to it survive. Going from A to B and back to A does give a new default, because the earlier one is dropped at the first swap; code that already holds the old object keeps it untouched. Assigning null is still accepted as today. Tests should pin four things: the default follows a swap made after the first read, two reads under one factory return the same object, reassigning the same factory keeps that object, and a swap made before any read works as before.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// PublicationOnly lets concurrent first readers each build an instance, but only one is
-        /// published and all later reads get that one.
+        /// published and all later reads get that one, until a different factory is put in.
         /// </summary>
-        private static readonly Lazy<SparkScanFeedback> defaultInstance = new Lazy<SparkScanFeedback>(() => new SparkScanFeedback(), LazyThreadSafetyMode.PublicationOnly);
+        private static volatile Lazy<SparkScanFeedback> defaultInstance = CreateDefaultInstance();
+
+        private static volatile SparkScanFeedbackFactory factory = new SparkScanFeedbackFactory();
 
         private readonly SparkScanFeedbackAbstract implementation;
 
@@ -32,10 +34,31 @@
         }
 
         /// <summary>
-        /// Settable so another factory can be put in; IsSupported and new instances follow
-        /// whichever factory is current.
+        /// Settable so another factory can be put in; IsSupported, new instances and the default
+        /// feedback follow whichever factory is current.
         /// </summary>
-        internal static SparkScanFeedbackFactory Factory { get; set; } = new SparkScanFeedbackFactory();
+        internal static SparkScanFeedbackFactory Factory
+        {
+            get => factory;
+
+            set
+            {
+                // The same factory again keeps the default, with any changes made to it.
+                if (ReferenceEquals(factory, value))
+                {
+                    return;
+                }
+
+                // The factory goes first: the new lazy value must never be built by the old one.
+                factory = value;
+                defaultInstance = CreateDefaultInstance();
+            }
+        }
+
+        private static Lazy<SparkScanFeedback> CreateDefaultInstance()
+        {
+            return new Lazy<SparkScanFeedback>(() => new SparkScanFeedback(), LazyThreadSafetyMode.PublicationOnly);
+        }
 
         /// <summary>
         /// Whether creating an instance is supported in the currently used framework and the current platform.
